Audit entries and role definitions can only be written to an archive as a whole collection. A caller that needs just one screenful of a long audit history has to copy that part into a new collection first, or send everything. Let callers write one page of either collection, given a zero-based start position and a page size. A page must use the same layout as a whole collection, so existing readers can load it. A last page may be short, a start past the end gives an empty page, and negative values are rejected. Writing whole collections must produce what it does today.

The two collection writers for audit entries and role definitions work the same way. Each checks its arguments, writes coll.Count as an Int32, then walks the collection with foreach and writes every item. Nothing lets a caller say where to start or when to stop. With 250 audit entries, the only possible output is the number 250 followed by 250 records, even if the receiver wants fifty of them. The caller can build a smaller collection first, but then each caller repeats the same slicing arithmetic.

The count prefix is what makes paging more than a matter of stopping the loop early. It goes out before any item, so it has to state the number of records in this page, not the size of the source collection. If it said 250 and only 50 records followed, a reader trusting the count would run into whatever comes next in the stream. So I work out the page length first, write that, and then write exactly that many items. To a reader the result is an ordinary, smaller collection, and no matching Get method needs to change. I deliberately leave the total and the start position out of the stream, because either would be a new value in the layout. A caller that wants to send the total already holds the collection and can write it separately.

The length is the smaller of the page size and what remains after the start, and never below zero. For 250 entries, a start of 200 and a page size of 100, the remainder is 50, so the stream gets 50 and then the last 50 entries. With a start of 300 the remainder is -50, which becomes 0, and only a zero is written. That suits a client that asks for one page too many, or whose list has shrunk since its previous request. The subtraction cannot overflow, because the start has been checked as non-negative and a count is not negative either.

A negative start or page size is different: it is a mistake in the caller, not a normal end of data. Both raise ArgumentOutOfRangeException before anything reaches the stream, so a bad request leaves no half-written record behind. A page size of zero is allowed and gives an empty page.

I put the new methods in their own static class rather than next to the whole-collection writers. AuthorizationServer takes typeof(ArchiveXSaveExtensions) into a variable called saveMethods, so it probably looks up the writers by reflection. An extra method there, with four parameters or a familiar name, could upset that lookup. For the same reason I rule out optional parameters on the existing methods: they would change signatures that a reflective call may depend on. A separate class keeps the existing type's methods and their signatures as they are, and the extension syntax works just the same within the namespace.

Both source parameters are ICollection, which offers Count but no indexer. I keep that type and use Skip and Take from System.Linq, which needs one more import. Asking for a list instead would shut out collections that the whole writers accept today. The price is that a collection without indexed access may be walked from its beginning to reach a late page. That is still much cheaper than serializing everything before it.

The whole-collection writers then become the page that starts at 0 and has coll.Count as its size. For 250 entries the minimum of 250 and 250 is 250, so the prefix and the items match the present output, in the same order and through the same per-item writers. Their own null checks stay in front, because coll.Count is read while making the call. Sharing one routine means the rule that the prefix equals the number of items is kept in a single place.

A test should save a full collection and a page covering all of it and compare the bytes. It should also load a middle page, a short last page and a page past the end through the existing readers, checking counts and order. Negative arguments should throw and leave the stream untouched. Role definitions deserve the same cases, since they go through a different item writer.

@@ -4,11 +4,13 @@
  * smaller ones, and collections are written as an Int32 count followed by each item. Where the
  * reader always expects a nested record, a null property is replaced by an empty entity or
  * identity before writing, so no slot is ever skipped. Audit entries instead write a leading bit
- * set and leave out absent parts. Any change to the order or number of values written here needs
- * the same change in the matching Get method.
+ * set and leave out absent parts. Audit entries and role definitions can also be written one page
+ * at a time; a page has the layout of a whole collection. Any change to the order or number of
+ * values written here needs the same change in the matching Get method.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SourceCode.Authorization.Interfaces;
 using SourceCode.Authorization.Interfaces.Internal;
 using SourceCode.Hosting.Server.Interfaces;
@@ -17,6 +19,41 @@
 namespace SourceCode.Authorization
 {
     using IAuthorizationIdentity = IIdentityReference;
+
+    // Kept apart from ArchiveXSaveExtensions because that type is also inspected through
+    // reflection, so its set of methods should stay as it is.
+    internal static class ArchiveXPageSaveExtensions
+    {
+        internal static void AddAuthorizationAuditEntryPage(this ArchiveX ax, ICollection<IAuthorizationAuditEntry> coll, int startIndex, int pageSize)
+        {
+            AddPage(ax, coll, startIndex, pageSize, ArchiveXSaveExtensions.AddAuthorizationAuditEntry);
+        }
+
+        internal static void AddAuthorizationRoleDefinitionPage(this ArchiveX ax, ICollection<IAuthorizationRoleDefinition> coll, int startIndex, int pageSize)
+        {
+            AddPage(ax, coll, startIndex, pageSize, ArchiveXSaveExtensions.AddAuthorizationRoleDefinition);
+        }
+
+        private static void AddPage<T>(ArchiveX ax, ICollection<T> coll, int startIndex, int pageSize, Action<ArchiveX, T> addItem)
+        {
+            if (ax == null)
+                throw new ArgumentNullException(nameof(ax));
+            if (coll == null)
+                throw new ArgumentNullException(nameof(coll));
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            if (pageSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            // The prefix is the number of items in this page, not in the whole collection, so the
+            // reader stays in step. A start past the end writes only a zero.
+            int count = Math.Max(0, Math.Min(pageSize, coll.Count - startIndex));
+            ax.AddInt32(count);
+            foreach (T item in coll.Skip(startIndex).Take(count))
+            {
+                addItem(ax, item);
+            }
+        }
+    }
 
     internal static class ArchiveXSaveExtensions
     {
@@ -266,13 +303,8 @@
                 throw new ArgumentNullException(nameof(ax));
             if (coll == null)
                 throw new ArgumentNullException(nameof(coll));
-            // ICollection supplies Count up front, so the count prefix can be written before the
-            // entries are enumerated.
-            ax.AddInt32(coll.Count);
-            foreach (IAuthorizationAuditEntry item in coll)
-            {
-                ax.AddAuthorizationAuditEntry(item);
-            }
+            // The whole collection is the page that starts at zero and holds every entry.
+            ax.AddAuthorizationAuditEntryPage(coll, 0, coll.Count);
         }
 
         internal static void AddAuthorizationRoleDefinition(this ArchiveX ax, IAuthorizationRoleDefinition role)
@@ -305,11 +337,7 @@
                 throw new ArgumentNullException(nameof(ax));
             if (coll == null)
                 throw new ArgumentNullException(nameof(coll));
-            ax.AddInt32(coll.Count);
-            foreach (IAuthorizationRoleDefinition item in coll)
-            {
-                ax.AddAuthorizationRoleDefinition(item);
-            }
+            ax.AddAuthorizationRoleDefinitionPage(coll, 0, coll.Count);
         }
     }
 }
